A set-status rule action knows a single target status, so every document it touches ends up in the same place, whatever state it was in. Moving "New" documents to one status and "Waiting" documents to another takes separate rules, and this action has no way to leave documents in other statuses alone.

Let one action choose the target by the document's current status, with the existing status as the fallback, and optionally leave unlisted statuses untouched. A document already in any of the action's targets must stay put, so the action cannot keep re-triggering itself. Rules already saved must behave as they do now.

The action's parameters hold one value, `StatusId`, and everything in `DoActionAsync` hangs on it. The early return compares the document's current status with it, the assignment and `EditDocumentStatus` write it, and the history entry uses it for `newId` and to look up the new name. The current status matters to whether a document moves in only one way: whether it equals that single target. Any other current status is overwritten.

That is a real limit for a help desk flow, where the right next status usually depends on where the document stands. A rule that should send A to B but leave a closed document alone cannot say so through this action, because its parameters have no notion of a source status. Whatever conditions rules support elsewhere may narrow this down, which I would have to check, but even then every source and target pair needs an action of its own.

I want to extend the parameters and not add a second action type. The scheduled invoker and the rules invoker both deserialize `SetDocumentStatusActionParams` from stored JSON and pass it to this constructor, and the queue executer constructs the same action from a parameter object. New optional properties therefore reach this code without touching the constructor, and JSON that lacks them falls back to their defaults. So the parameters gain a list of source and target pairs, plus a flag that says statuses outside the list are to be left alone. `StatusId` keeps its name, type and meaning as the target when no pair matches.

The delicate part is the early return. Its comment says it also stops a status rule from re-firing itself endlessly through the same value, and the header says the action invokes the `UpdatedDocument` rules after a change. With one target, comparing against that target is enough. With several it is not. Suppose I only compared the current status with the target picked for it, and a rule mapped A to B with D as fallback. A document in A would go to B, the rule could fire again, find no pair for B and push the document on to D. Pairs A to B and B to A would be worse, since they would never come to rest.

So I widen the existing idea: a document in any status this action can move documents to counts as arrived, and nothing happens. After one successful move the document is by construction in a target, so a second run of the same action finds it settled. The price is that a pair whose source is also a target never applies, so a chain such as A to B to C cannot live in one action. I accept that and write it next to the property, because a chain can be split over separate actions, while a loop between two statuses is much harder to get out of. Two different rules that push a document back and forth are still possible, as they are today.

The decision goes into a small private method, `ResolveTargetStatus`, which returns the target or null when the document stays. That keeps the settled check, the pair lookup and the fallback in one place, and `DoActionAsync` only needs a null test where it compares statuses now. The method takes a nullable `Guid`, so it accepts the document's status whether or not that property is nullable, and a missing status simply matches no pair. Once the target is known I unwrap it into `newStatus` and use that for the entity, the repository call and the history entry. All of those have to move together: if the history kept using `_params.StatusId`, it would name the fallback status for a document that went somewhere else.

Take saved parameters with only `StatusId` set to D. Today a document in A fails the equality test and is written as D, while a document in D returns early. With the new method the list is empty and the flag is false, so the settled check reduces to comparing with D, and A resolves to D through the fallback. Both results are the same as before.

Now take pairs A to B and C to E with `StatusId` D. Under the present lines the pairs mean nothing and a document in A becomes D. Under the new ones it becomes B, one in C becomes E, one in X becomes D, and documents in B, E or D stay where they are. With the flag set, X stays too, and D is no longer a target, so a document in D is also left alone because it is not a listed source.

A few smaller cases need a decision. Stored JSON can carry an explicit null for the list, so the method treats null as empty. If two pairs share a source, the first one wins. If the flag is off and `StatusId` is left out, the fallback is an empty `Guid`, which is what such parameters already mean today, so I leave that alone.

Tests should pin the old contract first: parameters with only `StatusId` move a document from another status and do nothing when it is already there. Then they should cover a matched pair, with the history entry carrying the pair's target id and name, the fallback for an unlisted status, and the flag leaving such a document without a status write. The most valuable one maps A to B and B to A and checks that a document starting in A stays in A and that a second run changes nothing. Whatever screen writes these parameters probably needs its own work before users can fill in the pairs.

@@ -1,6 +1,8 @@
 /*
- * Moves a document to a configured status from a rule. If the status is already the target, it
- * does nothing. Otherwise it writes the new status, commits, and only when rows changed records a
+ * Moves a document to a configured status from a rule. The target can depend on the status the
+ * document is in now. A document already in one of the action's target statuses, or in a status
+ * the action is told to leave alone, is not touched. Otherwise it writes the new status, commits,
+ * and only when rows changed records a
  * history entry with both status names, commits again and invokes the UpdatedDocument rules.
  * AddToQueueAsync simply runs the action at once.
  */
@@ -15,9 +17,22 @@
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
+    public class SetDocumentStatusTransition
+    {
+        public Guid FromStatusId { get; set; }
+        public Guid ToStatusId { get; set; }
+    }
     public class SetDocumentStatusActionParams
     {
+        // Target for every document whose current status has no entry in Transitions.
         public Guid StatusId { get; set; }
+
+        // Optional targets by current status; the first matching entry wins. An entry whose source
+        // is also a target of this action never applies, so chains need separate actions.
+        public List<SetDocumentStatusTransition> Transitions { get; set; } = new List<SetDocumentStatusTransition>();
+
+        // When set, StatusId is ignored and documents in a status without an entry are left alone.
+        public bool OnlyListedStatuses { get; set; } = false;
     }
     public class SetDocumentStatusAction : DocumentAction, IRuleAction
     {
@@ -40,6 +55,31 @@
             return DoActionAsync();
         }
 
+        // Returns the status the document has to move to, or null when it stays where it is.
+        Guid? ResolveTargetStatus(Guid? currentStatusId)
+        {
+            // Stored parameters may hold an explicit null for the list.
+            var transitions = _params.Transitions ?? new List<SetDocumentStatusTransition>();
+
+            // Every target of this action counts as arrived, not only the one picked for the
+            // current status. Otherwise a status rule could re-fire itself from one target to
+            // the next, endlessly if the entries form a circle.
+            var isSettled = transitions.Any(x => x.ToStatusId == currentStatusId)
+                || (!_params.OnlyListedStatuses && _params.StatusId == currentStatusId);
+            if (isSettled)
+            {
+                return null;
+            }
+
+            var transition = transitions.FirstOrDefault(x => x.FromStatusId == currentStatusId);
+            if (transition != null)
+            {
+                return transition.ToStatusId;
+            }
+
+            return _params.OnlyListedStatuses ? (Guid?)null : _params.StatusId;
+        }
+
         public async Task DoActionAsync()
         {
             // Untracked read; the status change is persisted through EditDocumentStatus, not
@@ -52,19 +92,20 @@
                 throw new HttpNotFoundException($"Document with ID {documentId} does not exist!");
             }
 
-            // Setting the current status again returns early, with no commit, history entry or
-            // rule run. This also stops a status rule from re-firing itself endlessly through the
-            // same value.
-            if (document?.DocumentStatusId == _params.StatusId)
+            // A document that stays where it is returns early, with no commit, history entry or
+            // rule run.
+            var targetStatus = ResolveTargetStatus(document.DocumentStatusId);
+            if (targetStatus == null)
             {
                 return;
             }
 
             // Captured before the change so the history entry can show the old status.
             var oldStatus = document.DocumentStatusId;
-            document.DocumentStatusId = _params.StatusId;
+            var newStatus = targetStatus.Value;
+            document.DocumentStatusId = newStatus;
 
-            await context.DocumentRepository.EditDocumentStatus(documentId, _params.StatusId);
+            await context.DocumentRepository.EditDocumentStatus(documentId, newStatus);
 
             var changes = await context.CommitAsync();
             if (changes > 0)
@@ -77,8 +118,8 @@
                     SystemAttributeCode.DocumentStatus,
                     oldId: oldStatus,
                     oldText: allProjectStatuses.FirstOrDefault(x => x.Id == oldStatus)?.Name ?? "",
-                    newId: _params.StatusId,
-                    newText: allProjectStatuses.FirstOrDefault(x => x.Id == _params.StatusId)?.Name ?? "",
+                    newId: newStatus,
+                    newText: allProjectStatuses.FirstOrDefault(x => x.Id == newStatus)?.Name ?? "",
 
                     changeType: Shared.AttributeChangeType.Update
                 );
